When a Time holds a value wider than its slot in the packed four-byte form, the binary writer silently drops the extra bits and sends a different, valid-looking time. Hours 40 goes out as 8, and Milliseconds 9000 goes out as 808. Nothing tells the caller that the device received something other than what was set.

The XML reader accepts the same values and keeps them, so a time loaded from XML can later be written to the wire corrupted. Values that cannot be represented should be refused loudly in both paths. Values that fit must still produce exactly the same bytes and XML as today.

Today ToBinary packs each property into one UInt32 after masking it to its bit width. Hours gets 0x1F, minutes and seconds get 0x3F, milliseconds gets 0x1FFF and daylight saving gets 0x03. A comment there says outright that out-of-range bits are dropped instead of failing. The masking keeps one field from bleeding into its neighbours, but it does nothing about the value itself. The device ends up with another time, and the caller has no signal that this happened.

FromXml has the matching gap. It parses with byte.Parse and ushort.Parse, which only enforce the C# type ranges. Its comment admits that an XML round trip keeps hours above 31, which the binary form would cut. So XML is a path by which a value that ToBinary cannot encode gets into the object and waits to be corrupted later.

I want a single check that answers one question: does every field fit its slot in the packed word? I'll write it as a private instance method, FindFieldOutOfBinaryRange. It returns the name of the first offending field, or null.

The limits are the same numbers as the masks. Hours must not exceed 0x1F, minutes and seconds 0x3F, milliseconds 0x1FFF, and daylight saving, cast to UInt32 the way ToBinary already casts it, must not exceed 0x03. Returning the name, instead of throwing from inside the helper, lets each path raise the exception that suits it.

In ToBinary, a field that does not fit is a problem with the object's state, not with the writer argument. So it throws InvalidOperationException before anything is written, and the stream is not left with a half word. In FromXml, the problem is bad input, and the parsers there already throw FormatException for malformed numbers. A FormatException for a number that parses but does not fit keeps callers' catch blocks uniform.

I considered validating against time-of-day ranges, such as hours 0 to 23 and milliseconds 0 to 999. That would reject values that the wire format can carry, and it would make assumptions about what the device sends. The bug is silent truncation, so the bit widths are the right limit. Once the check runs first, the masks in ToBinary are no-ops, but I keep them, because they make the packing obviously self-contained. I also keep FromBinary as it is: anything read out of a 32-bit word already fits by construction.

Four places change. The ToBinary doc comment gains a sentence saying that a value wider than its field throws and nothing is written. The ToBinary body runs the check and replaces the old comment about silent dropping. The FromXml comment is rewritten, since hours above 31 no longer survive, and the check runs just before ReadEndElement. The helper itself goes at the end of the class.

Callers that fill Time from a System.DateTime stay well inside every limit, so they see no difference. DateTime in this library calls ToBinary and FromXml on its Time, so it inherits the new exceptions for bad values. That is the point of the change.

Take the documented 13:45:30.250 with daylight saving zero. Every field fits, so the word is still 0x01F4F5AD, written as AD F5 F4 01, both now and after the change. Now take Hours 40. Today the word carries 40 & 0x1F = 8 in its low bits. After the change, ToBinary throws InvalidOperationException with "Time.Hours is out of range for the binary form." and writes nothing. Likewise, an XML element Milliseconds 9000 is kept today, and after the change FromXml throws FormatException naming Milliseconds.

There are a few edge cases. Enum.Parse accepts numeric strings, so an XML DaylightSaving of "7" parses today and is now refused, while "3" still passes. If the enum's underlying type is signed, a negative value probably becomes a large UInt32 under the default unchecked cast and is refused as well. In FromXml, the fields are assigned before the check, so an object that throws holds the parsed values. That matches what already happens today when a later byte.Parse fails partway through.

Tests should pin down several things. Exact bytes for in-range values must stay the same. Each field must be refused exactly one past its limit, and accepted at the limit itself, such as Hours 31 and Milliseconds 8191. Both exception types should be checked. And nothing should be written to the stream when ToBinary throws.

@@ -123,12 +123,20 @@
         /// milliseconds 17 to 29 and daylight saving 30 to 31. For 13:45:30.250 with a zero
         /// daylight-saving value the word is 13 + (45 &lt;&lt; 5) + (30 &lt;&lt; 11) + (250
         /// &lt;&lt; 17) = 0x01F4F5AD, which BinaryWriter writes little-endian as AD F5 F4 01.
+        /// A value wider than its field, such as Hours 40 or Milliseconds 9000, throws
+        /// InvalidOperationException and nothing is written.
         /// </summary>
         public override void ToBinary(BinaryWriter writer)
         {
+            string field = FindFieldOutOfBinaryRange();
+            if (field != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Time.{0} is out of range for the binary form.", field));
+            }
+
             UInt32 data = 0;
-            // The masks drop out-of-range bits silently instead of failing: Hours 40 is packed as
-            // 40 & 0x1F = 8, and Milliseconds 9000 as 9000 & 0x1FFF = 808.
+            // Every field is known to fit here, so the masks only keep each value in its own bits.
             data |= (UInt32)(((UInt32)Hours & 0x1F) << 0);
             data |= (UInt32)(((UInt32)Minutes & 0x3F) << 5);
             data |= (UInt32)(((UInt32)Seconds & 0x3F) << 11);
@@ -177,8 +185,15 @@
             _Seconds = byte.Parse(reader.ReadElementContentAsString("Seconds", ""), CultureInfo.InvariantCulture);
             _Milliseconds = ushort.Parse(reader.ReadElementContentAsString("Milliseconds", ""), CultureInfo.InvariantCulture);
             // Enum.Parse throws on a name not defined in DaylightSaving. Values read here are not
-            // masked, so an XML round trip keeps hours above 31, which the binary form would cut.
+            // masked; one that would not fit the binary form, such as hours above 31, throws
+            // FormatException so an XML round trip cannot keep a time that ToBinary refuses.
             _DaylightSaving = (DaylightSaving)Enum.Parse(typeof(DaylightSaving), reader.ReadElementContentAsString("DaylightSaving", ""));           
+            string field = FindFieldOutOfBinaryRange();
+            if (field != null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Time.{0} is out of range for the binary form.", field));
+            }
             reader.ReadEndElement();
         }
 
@@ -189,6 +204,36 @@
         public override UInt32? GetBinaryByteSize()
         {
             return 4;
+        }
+
+
+        /// <summary>
+        /// Returns the name of the first field whose value does not fit its bits in the packed
+        /// word, or null when every field fits.
+        /// </summary>
+        private string FindFieldOutOfBinaryRange()
+        {
+            if (_Hours > 0x1F)
+            {
+                return "Hours";
+            }
+            if (_Minutes > 0x3F)
+            {
+                return "Minutes";
+            }
+            if (_Seconds > 0x3F)
+            {
+                return "Seconds";
+            }
+            if (_Milliseconds > 0x1FFF)
+            {
+                return "Milliseconds";
+            }
+            if ((UInt32)_DaylightSaving > 0x03)
+            {
+                return "DaylightSaving";
+            }
+            return null;
         }
     }
 }
